The SaveHolidayCalender tests always send the same holiday name and misc, so they say little about those two fields. An update that silently dropped the new name or misc would still pass, and the duplicate-refusal test sends the very name the stored holiday already has, so it cannot show that a renamed duplicate is refused too. Tests should be able to choose both fields. Inserts and updates should be checked for carrying the values sent, an insert with an empty misc should succeed, and existing checks should stay.

The Save helper builds the whole SaveHolidayCalender request, and two of its fields are frozen in the literal: the name is always New Year and the misc is always EVT. Its summary says so openly. The id, currencies, type, dates, action and the all-or-not flag are arguments, so a test can vary those and watch what follows, but it cannot vary the text a user would type for the holiday itself.

The update test shows the cost most clearly. It seeds row 9 with the name Lunar, misc OLD and type PUBLIC, then sends type BANK and a new date. Its assertions cover the new type and date, the id, and the old name, misc and type in the audit parameters. Nothing asks whether the new name and misc reach the database. If the service stopped writing them, every one of those assertions could still hold, and a user correcting a misspelt holiday would get true back with the old name left in place.

The refusal test has a quieter gap. The stored USD row is called New Year, and the helper sends New Year as well. The comment there says a holiday of the same currency, type and date must be refused, but the request matches on the name too, so the test cannot tell that rule from one that also compares names. The misc already differs, since the row holds none and the request sends EVT, so only the name needs a second value.

I want the name and misc to be trailing optional parameters of Save, defaulting to New Year and EVT. Calls that pass only the six present arguments then build exactly the body they build now, and only tests that care about the text mention it. Making both required would force every caller to repeat values it has no interest in. A second helper beside this one would duplicate the element order, which is the part worth keeping in a single place.

Take the update call as an example. With id 9, SGD, BANK, 11-Feb-2027 and U, the present helper puts holname New Year and misc EVT into the body. With Lantern Day and HALFDAY as the two extra arguments, the body carries those instead, and everything around them is the same. Leaving the two arguments off still gives New Year and EVT.

For the update I check that the SQL text holds =Lantern Day and =HALFDAY. The gathered text prints parameters as name, equals sign, value, as the neighbouring assertions show, so the equals sign ties the match to a parameter value. I leave out the parameter names because these lines do not establish what the UPDATE calls them, and a guess would make the test fail for the wrong reason. The audit assertion already expects Lunar and OLD, so the new values most likely come from the UPDATE itself. That audit check stays as it is, and the two together pin old and new apart.

Inserts deserve their own case. A theory sends Diwali with LOCAL, then Vesak Day with an empty misc, and expects a true result, an insert into the calendar table and the name among the parameter values. The insert probably writes the same text to its audit row too, so this proves the name gets into the SQL rather than which of the two statements holds it. I accept that limit, because pinning it further would need parameter names I would first have to confirm.

The empty misc case needs honest reading. Searching for an equals sign followed by nothing succeeds on almost any parameter list, so for Vesak Day that line adds no proof about the misc. What the case does pin is that an empty misc neither fails the call nor stops the insert. Since the refusal test's seeded row has an empty misc, that is a state the calendar is expected to hold.

The refusal test becomes a theory with New Year and Bank Day. The first is the present case, kept intact; the second sends a different name against the same USD, PUBLIC, 2027-01-01 row. Both must answer false and write no insert. This rests on the rule in the test's comment that currency, type and date decide a match. I take that as the intended behaviour, though the service's own lookup still has to be checked against it when the test is run.

One thing callers of the helper should know is that the name and misc go into the XML as they stand, just as the type and action do. A name with an ampersand would have to arrive already escaped. None of the names I use needs that, so I keep to plain concatenation and say so in the summary. That summary also has to stop claiming that the name and misc are fixed, while the user and IP remain so.

@@ -58,12 +58,16 @@
 
         /// <summary>
         /// Builds the SaveHolidayCalender parameters. The id, currencies, type, dates, IUorD action
-        /// and strCCYAllOrNot vary per test, while the holiday name, misc, user and IP stay fixed.
-        /// </summary>
-        private static string Save(string id, string[] ccys, string type, string[] dates, string iud, string all)
+        /// and strCCYAllOrNot vary per test, while the user and IP stay fixed. The holiday name and
+        /// misc are New Year and EVT unless a test gives its own; they go into the XML as they
+        /// stand, so a name holding markup characters must come already escaped.
+        /// </summary>
+        private static string Save(string id, string[] ccys, string type, string[] dates, string iud, string all,
+            string name = "New Year", string misc = "EVT")
         {
             return "<idd>" + id + "</idd>" + Strings("holccy", ccys) + "<holtype>" + type + "</holtype>" + Strings("holdate", dates)
-                + "<holname>New Year</holname><misc>EVT</misc><IUorD>" + iud + "</IUorD><strCCYAllOrNot>" + all + "</strCCYAllOrNot><AppUser>ops</AppUser><I_StrIPAddress>10.0.0.9</I_StrIPAddress>";
+                + "<holname>" + name + "</holname><misc>" + misc + "</misc>"
+                + "<IUorD>" + iud + "</IUorD><strCCYAllOrNot>" + all + "</strCCYAllOrNot><AppUser>ops</AppUser><I_StrIPAddress>10.0.0.9</I_StrIPAddress>";
         }
 
         /// <summary>The look-ups (GetHolidayType, GetCurrencyOrAsset, GetExchange, GetOptionCut, GetCustomCalendarCurrencyDropdown): each its table's codes.</summary>
@@ -111,14 +115,35 @@
             Assert.DoesNotContain("DELETE FROM", sql);
         }
 
-        [Fact]
-        public void SaveHolidayCalender_Insert_RefusesAHolidayAlreadyThere()
+        [Theory]
+        [InlineData("Diwali", "LOCAL")]
+        [InlineData("Vesak Day", "")]
+        public void SaveHolidayCalender_Insert_WritesTheNameAndMiscItIsSent(string name, string misc)
+        {
+            // Neither name is the helper's default, so finding it among the parameter values shows
+            // that the request's own text got there. The empty misc only has to leave the save
+            // working, as the last check says nothing for it.
+            var (status, body) = Call("SaveHolidayCalender", Save("0", new[] { "SGD" }, "PUBLIC", new[] { "01-Nov-2027" }, "I", "", name, misc));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("SaveHolidayCalenderResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("..HolidayCalendar (", sql);
+            Assert.Contains("=" + name, sql);
+            Assert.Contains("=" + misc, sql);
+        }
+
+        [Theory]
+        [InlineData("New Year")]
+        [InlineData("Bank Day")]
+        public void SaveHolidayCalender_Insert_RefusesAHolidayAlreadyThere(string name)
         {
             // A USD PUBLIC holiday on that same day already exists, so inserting the same
-            // currency, type and date must answer false and write nothing.
+            // currency, type and date must answer false and write nothing, whether the request
+            // repeats the stored name or gives the day another one.
             _b.Rows("holidaycalendar", Holidays, "4,USD,2027-01-01,New Year,,PUBLIC");
 
-            var (status, body) = Call("SaveHolidayCalender", Save("0", new[] { "USD" }, "PUBLIC", new[] { "2027-01-01" }, "I", ""));
+            var (status, body) = Call("SaveHolidayCalender", Save("0", new[] { "USD" }, "PUBLIC", new[] { "2027-01-01" }, "I", "", name));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("SaveHolidayCalenderResult>false<", body);
@@ -148,10 +173,11 @@
             _b.Rows("holidaycalendar", Holidays, "9,SGD,2027-02-10,Lunar,OLD,PUBLIC");
             _b.Rows("holidaycalendar_log", "Cnt:int", "2");
 
-            // The update keeps id 9 but changes the type to BANK and the date. The UPDATE takes
-            // the new type and date, while the audit parameters carry the old name, misc and
-            // PUBLIC type read from the stored row.
-            var (status, body) = Call("SaveHolidayCalender", Save("9", new[] { "SGD" }, "BANK", new[] { "11-Feb-2027" }, "U", ""));
+            // The update keeps id 9 but changes the type to BANK, the date, the name and the misc.
+            // The UPDATE takes the new values, while the audit parameters carry the old name, misc
+            // and PUBLIC type read from the stored row.
+            var (status, body) = Call("SaveHolidayCalender",
+                Save("9", new[] { "SGD" }, "BANK", new[] { "11-Feb-2027" }, "U", "", "Lantern Day", "HALFDAY"));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("SaveHolidayCalenderResult>true<", body);
@@ -159,6 +185,9 @@
             Assert.Contains("UPDATE PelroRioDefinition..holidaycalendar", sql);
             Assert.Contains("@HolidayType=BANK @HolidayDate=11-Feb-2027", sql);
             Assert.Contains("@idd=9", sql);
+            // The new name and misc must be written too, not only the type and date.
+            Assert.Contains("=Lantern Day", sql);
+            Assert.Contains("=HALFDAY", sql);
             Assert.Contains("@holname=Lunar @misc=OLD @holtype=PUBLIC", sql);
             Assert.Contains("@strSequenceId1=3", sql);
         }
